When the computer ball is beaten it stops for six seconds and ignores every collision, but nothing shows this. Its mesh stays fully visible, so a player cannot tell a harmless, recovering ball from a live one. The blink routine that looks meant for this never runs. The pause length, the blast effect's lifetime and the speed the ball resumes at are all fixed in code. The ball should visibly blink while it recovers, always end the recovery visible, and let designers tune those values in the inspector. The current defaults should stay: six seconds, one second and speed 6.

When the player beats this ball, DestroyAiBall spawns the blast effect, sets blinking to true and starts ReLife. ReLife sets inActive, drops speed to 0, waits one second, destroys the blast, waits five more seconds, then clears blinking, sets speed to 6 and clears inActive. The blinking flag is set and cleared around the recovery, and a Blink coroutine exists that toggles the MeshRenderer every quarter second while that flag holds. Nothing ever starts Blink, so the flag has no effect and the ball looks the same whether it can hurt the player or not.

That is the gap I want to close. The pause is a real game state, since OnCollisionEnter skips everything while inActive is true, but the player gets no cue about it. The code's own intent is clear from the flag and the coroutine, so the natural feature is to wire them up. While I am in ReLife it also makes sense to expose the three numbers that live there. Designers will want to tune the recovery length alongside the blink, and hard-coded 1, 5 and 6 make that awkward.

I add five public inspector fields next to BlastParticles. recoveryDuration defaults to 6, blastLifetime to 1 and resumeSpeed to 6. The bool blinkWhileRecovering defaults to true, and blinkInterval defaults to 0.25. The defaults reproduce today's timing exactly. That matters because the program's tests wait out the recovery and then expect speed to be 6, and they read killText around the defeat. Unity fills new serialized fields on existing scene objects from their initializers, so existing scenes get the same values.

For the blast I considered keeping the two-step wait in ReLife: wait blastLifetime, destroy, then wait the remainder. That couples the two settings awkwardly. If someone sets recoveryDuration below blastLifetime, the remainder goes negative and needs clamping, and the recovery silently stretches to the blast lifetime. Instead I hand the lifetime to Destroy as its delay, which the engine already supports. ReLife then waits recoveryDuration once. With the defaults this destroys the blast at one second and resumes at six, as now. With other values the two clocks are independent.

Blink has a real bug that only matters once it runs. The loop toggles, waits, then checks blinking. When ReLife clears the flag, the loop exits on its next check with whatever state it last set. About half the time that is hidden. The ball would then roll around invisible, fully able to beat the player. So Blink now re-enables the renderer after its loop. ReLife also stops the blink coroutine directly and shows the renderer in the same step where it restores speed and clears inActive. The ball becomes visible at exactly the moment it becomes dangerous, not up to one interval later.

Stopping the coroutine from ReLife also settles a second case. Without it, a ball beaten again right after recovering could have the old Blink still running, because that Blink has not yet reached its loop check. A new Blink would then start beside it, and two coroutines toggling one renderer would cancel each other's flicker. Since ReLife always ends by stopping the running blink and clearing its handle, DestroyAiBall can simply start a fresh one. I keep the handle in a Coroutine field, and Blink clears that field when it finishes on its own.

The renderer is fetched once in Start and kept in a field. Start also forces it visible and sets blinking to false, so a fresh round never begins with a stale flag. Blink previously called GetComponent every time it started and would throw if there were no MeshRenderer. It now uses the cached field, fetches it if Start has not run, and simply ends if the object has no renderer. The recovery itself still runs in that case, since it does not depend on the mesh.

Blinking is optional through blinkWhileRecovering. With it off, DestroyAiBall only starts ReLife, as before. ReLife's cleanup still shows the renderer, which is a no-op because it was never hidden. I keep the flag because some levels may use a different effect, or a designer may prefer the old look.

Inspector values need a floor. A negative WaitForSeconds just returns on the next frame, so nothing hangs, but a negative speed would drive the ball away from its target. A zero blink interval would toggle every frame and flicker unpleasantly. I add an OnValidate that clamps recoveryDuration, blastLifetime and resumeSpeed at zero and keeps blinkInterval at or above 0.01. OnValidate runs in the editor whenever a value changes, which is the right place for this rather than checking every frame.

Take an example with the defaults, with the defeat at time t. Today the ball halts at t, the blast vanishes at t+1, the mesh stays on throughout, and at t+6 the ball resumes at speed 6. With the new lines the ball halts at t and the mesh goes dark at once, because the first pass hides it. The mesh then alternates every 0.25 seconds, the blast vanishes at t+1, and at t+6 the blink is stopped. The mesh is shown and the ball resumes at speed 6, so the timings a test relies on are unchanged.

Now a tuned example: recoveryDuration 3, blastLifetime 2, resumeSpeed 8, blinkInterval 0.5. The ball halts and starts blinking at t and resumes visibly at speed 8 at t+3. The blast lingers until t+2. Under the old code none of these knobs exist, and the only way to get this behaviour is to edit the literals in ReLife.

Several comments become false and need mending. The summary on inActive speaks of a six-second pause. The note in DestroyAiBall says ReLife destroys the blast after one second. The summary on ReLife promises six seconds and speed 6. The summary on Blink names a quarter second. Each now refers to the matching field. The header description of DestroyAiBall gains a mention of the blinking recovery. Nothing else in the file changes. Scoring, targeting, thresholds, kill texts and the player comparison all stay as they are.

I keep the public names callers already use. target, speed, killText, playerpointsText, AiballPower, SmallObjects, parentObj and the static AiScore4 are all left alone, as is the fact that the component can be disabled from outside. Coroutines keep running when a MonoBehaviour is merely disabled, so disabling the component mid-recovery still lets ReLife finish and restore visibility.

A test should pin down four things. Right after a defeat the renderer is toggling and inActive holds. After recoveryDuration the renderer is enabled, speed equals resumeSpeed, which is 6 by default, and collisions count again. The blast object is gone after blastLifetime. Finally, with blinkWhileRecovering off, the renderer stays enabled for the whole recovery.

@@ -4,7 +4,8 @@
  * lists. FixedUpdate steers toward target and picks a new one, from the first list and then the
  * second, whenever the target is gone or untagged. OnCollisionEnter compares ballpower with
  * per-tag thresholds and with the player's static power. It calls DestroyFun to score, grow and
- * untag the absorbed object, or DestroyAiBall to stall the ball through the ReLife coroutine.
+ * untag the absorbed object, or DestroyAiBall to stall the ball through the ReLife coroutine,
+ * which also blinks it for the configurable recovery period.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,22 +41,54 @@
 	List<GameObject> Flowers = new List<GameObject>();
 
 	/// <summary>
-	/// While true, OnCollisionEnter ignores every contact; ReLife holds it for the six-second pause
-	/// after the ball is beaten.
+	/// While true, OnCollisionEnter ignores every contact; ReLife holds it for recoveryDuration
+	/// seconds after the ball is beaten.
 	/// </summary>
 	bool inActive = false;
 
 	public GameObject BlastParticles;
 
+	/// <summary>
+	/// Seconds the beaten ball stays halted and ignores collisions before it rolls again.
+	/// </summary>
+	public float recoveryDuration = 6;
+
+	/// <summary>
+	/// Seconds the blast effect spawned by DestroyAiBall stays in the scene.
+	/// </summary>
+	public float blastLifetime = 1;
+
+	/// <summary>
+	/// Speed the ball resumes with once the recovery ends, whatever speed it had before.
+	/// </summary>
+	public float resumeSpeed = 6;
+
+	/// <summary>
+	/// When true the mesh blinks for the whole recovery, so the player can see the ball is
+	/// harmless until it rolls again.
+	/// </summary>
+	public bool blinkWhileRecovering = true;
+
+	/// <summary>
+	/// Seconds between two toggles of the renderer while the ball blinks.
+	/// </summary>
+	public float blinkInterval = 0.25f;
+
 	Transform oldTarget;
 
 	bool blinking = true;
+	MeshRenderer m_Renderer;
+	Coroutine blinkRoutine;
 
 	// Use this for initialization
 	void Start () {
 			AiScore4 = PlayerPoints = 0;
 
 		inActive = false;
+		blinking = false;
+		m_Renderer = GetComponent<MeshRenderer> ();
+		if (m_Renderer != null)
+			m_Renderer.enabled = true;
 		// for eluments below building
 		int totalChilds = SmallObjects.transform.childCount;
 		// Flowers is the preferred target list; DestroyFun removes each absorbed object from it.
@@ -78,6 +111,14 @@
 		find = false;
 	}
 
+
+	// Keeps the recovery settings usable when they are edited in the inspector.
+	void OnValidate() {
+		recoveryDuration = Mathf.Max (0, recoveryDuration);
+		blastLifetime = Mathf.Max (0, blastLifetime);
+		resumeSpeed = Mathf.Max (0, resumeSpeed);
+		blinkInterval = Mathf.Max (0.01f, blinkInterval);
+	}
 
 	void FixedUpdate() {
 		// An absorbed object still exists but is tagged Untagged, so the tag test is what moves
@@ -181,46 +222,64 @@
 		print ("Total Childs : " + count);
 
 		// The blast effect is spawned at the ball and passed to ReLife, which destroys it after
-		// one second.
+		// blastLifetime seconds.
 		GameObject blastparti = Instantiate (BlastParticles, transform.position, Quaternion.identity);
 		blinking = true;
 
 		StartCoroutine (ReLife (blastparti));
-	}
-
-
-
-	/// <summary>
-	/// Toggles the renderer every quarter second while blinking is true; the first pass hides the
-	/// mesh because _myState starts true.
+
+		// ReLife stops this blink when the recovery ends, so only one blink runs at a time.
+		if (blinkWhileRecovering)
+			blinkRoutine = StartCoroutine (Blink ());
+	}
+
+
+
+	/// <summary>
+	/// Toggles the renderer every blinkInterval seconds while blinking is true; the first pass
+	/// hides the mesh because _myState starts true, and the mesh is shown again when it stops.
 	/// </summary>
 	IEnumerator Blink() {
-		MeshRenderer _myRend = GetComponent<MeshRenderer> ();
+		if (m_Renderer == null)
+			m_Renderer = GetComponent<MeshRenderer> ();
+		if (m_Renderer == null) {
+			blinkRoutine = null;
+			yield break;
+		}
 		bool _myState = true;
 		while(blinking) {
 			_myState = !_myState;
-			_myRend.enabled = _myState;
-
-			yield return new WaitForSeconds (0.25f);
-		}
-
-	}
-
-
-	/// <summary>
-	/// Halts the ball and ignores collisions for six seconds in total, then resumes at speed 6
-	/// whatever speed was before.
+			m_Renderer.enabled = _myState;
+
+			yield return new WaitForSeconds (blinkInterval);
+		}
+		// The last toggle may have hidden the mesh; never leave the ball invisible.
+		m_Renderer.enabled = true;
+		blinkRoutine = null;
+	}
+
+
+	/// <summary>
+	/// Halts the ball and ignores collisions for recoveryDuration seconds, blinking it when
+	/// blinkWhileRecovering is set, then shows it and resumes at resumeSpeed whatever speed was
+	/// before.
 	/// </summary>
 	IEnumerator ReLife(GameObject blastparti) {
 		inActive = true;
 		speed = 0;
-		yield return new WaitForSeconds(1);
-
-		Destroy (blastparti.gameObject);
-
-		yield return new WaitForSeconds(5);
+		// The blast effect runs on its own clock, so its lifetime does not stretch the recovery.
+		Destroy (blastparti.gameObject, blastLifetime);
+
+		yield return new WaitForSeconds(recoveryDuration);
 		blinking = false;
-		speed = 6;
+		// Stop the blink here so the ball is visible exactly when it can hit the player again.
+		if (blinkRoutine != null) {
+			StopCoroutine (blinkRoutine);
+			blinkRoutine = null;
+		}
+		if (m_Renderer != null)
+			m_Renderer.enabled = true;
+		speed = resumeSpeed;
 		inActive = false;
 	}
 
